When the key of an audit task detail is not set, Exists, Select and Delete fail with the runtime's generic "Nullable object must have a value" message. It names neither the table nor the operation, so a log entry gives no hint which business object or call went wrong. Nothing is traced about which service address the object talks to, or which record a delete removes either. The failure should say which operation needed the key on this table, and tracing should show the endpoint and the key passed to a delete. The exception type should stay the same.

Today the three key-based members all read AUDITTASKSDETILS_ID.Value and pass it straight to the base class. Exists passes it to base.Exists, Select to base.Select, and Delete to the keyed Delete overload. When the nullable key is empty, the read of .Value throws InvalidOperationException before the base class is reached. That exception carries the standard nullable text, which mentions neither AUDITTASKSDETILS nor which of the three calls failed. The factory override, CreateServerClientWithCertficate, works out the endpoint address from the client's default endpoint, but it leaves no trace of the address it picked. So when a call goes to the wrong server, nothing in the output shows where it went.

The cause is simply that the key is read inline in three places with no context attached. I want one place that reads the key and, when it is missing, throws with a message naming the table, the key field and the operation. A small private helper that takes the operation name fits this class. The file already keeps its framework calls together, and the three callers differ only in which base member they call. Putting an if-null check inside each method would repeat the same message three times and let the copies drift apart.

I keep the exception type as InvalidOperationException. Callers that catch it today, or that rely on it to mean "key not set", go on working. Only the message text changes, and that message is the diagnostic gain. I do not change KeyID, which already returns an empty string for a null key and is meant not to throw. I also do not add any check to the property setters, which the file says pass values through unchanged.

For tracing I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. A missing key is logged with TraceWarning just before the throw, so the message shows up in trace listeners even if a caller swallows the exception. The factory logs the resolved endpoint with TraceInformation once the address is assigned. It logs only the address, never the certificate. Delete also logs the key it is about to remove with TraceInformation, because a delete is the one call here that destroys data and is worth seeing in a trace. Exists and Select are read-only and may run often, so I do not trace their successful paths.

Here is an example. With AUDITTASKSDETILS_ID null, Select today throws InvalidOperationException with the generic nullable message. Afterwards it throws the same type with the text "AUDITTASKSDETILS.Select: AUDITTASKSDETILS_ID is null; set the key before calling Select.", and the same text goes to the trace as a warning. With the key set to 1205, Delete today silently calls Delete(1205). Afterwards it first traces "AUDITTASKSDETILS.Delete: AUDITTASKSDETILS_ID=1205" and then makes the same call with the same argument.

The comment in Exists says .Value throws before the base lookup. After the change that is no longer literally true, so it has to say that the helper throws the named exception before the lookup. The comment in Delete says the same null-key rule as Exists and Select applies, and that stays true because all three go through the helper. The helper gets a short summary in the file's Chinese doc-comment style. Its body comment explains why the type is kept.

On edge cases, the helper reads the public AUDITTASKSDETILS_ID property, which reads PropertyObject. So it sees exactly the value the old inline reads saw, and the check and the read give the same answer. The operation names are literal strings matching the method names, so the message cannot name a method that does not exist. The information trace calls take fixed format strings, and the key and address come in as arguments, so braces in an address cannot break the formatting.

A test should pin down four things. Exists, Select and Delete with a null key each throw InvalidOperationException whose message contains "AUDITTASKSDETILS" and the matching operation name. With a key set, the base member gets the same integer as before. A trace listener sees one warning per missing-key failure and one information line per Delete with the key value.

@@ -12,6 +12,7 @@
 using SuperMap.RealEstate.ExchangeData.Interface;
 using SuperMap.RealEstate.ExchangeData.Model;
 using System.ServiceModel;
+using System.Diagnostics;
 
 namespace SuperMap.RealEstate.ExchangeData.References
 {
@@ -69,6 +70,8 @@
 			ServiceClient client = new ServiceClient();
 			client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
 			client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+			// Only the resolved address is traced, never the certificate.
+			Trace.TraceInformation("AUDITTASKSDETILS: service client endpoint {0}", client.Endpoint.Address);
 			return client;
 		}
         #endregion
@@ -190,9 +193,9 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// If the key is null, .Value throws InvalidOperationException before the base lookup
-			// is reached.
-			return base.Exists(AUDITTASKSDETILS_ID.Value);
+			// If the key is null, GetKeyValue throws an InvalidOperationException naming this
+			// table and operation before the base lookup is reached.
+			return base.Exists(GetKeyValue("Exists"));
 		}
 
 		/// <summary>
@@ -201,7 +204,7 @@
 		/// </summary>
 		public override bool Select()
 		{
-			return base.Select(AUDITTASKSDETILS_ID.Value);
+			return base.Select(GetKeyValue("Select"));
 		}
 	
 		/// <summary>
@@ -211,7 +214,27 @@
 		{
 			// Calls the Delete overload that takes the key, so the same null-key rule as Exists
 			// and Select applies.
-			Delete(AUDITTASKSDETILS_ID.Value);
+			int key = GetKeyValue("Delete");
+			Trace.TraceInformation("AUDITTASKSDETILS.Delete: AUDITTASKSDETILS_ID={0}", key);
+			Delete(key);
+		}
+
+		/// <summary>
+		/// 取得主键值，主键为空时抛出说明表名与操作的异常。
+		/// <param name="operation">需要主键的操作名称。</param>
+		/// <returns>主键值。</returns>
+		/// </summary>
+		private int GetKeyValue(string operation)
+		{
+			// The exception type stays InvalidOperationException, as with the bare .Value read;
+			// only the message now names the table, the key field and the operation.
+			if (AUDITTASKSDETILS_ID == null)
+			{
+				string message = string.Format("AUDITTASKSDETILS.{0}: AUDITTASKSDETILS_ID is null; set the key before calling {0}.", operation);
+				Trace.TraceWarning(message);
+				throw new InvalidOperationException(message);
+			}
+			return AUDITTASKSDETILS_ID.Value;
 		}
         #endregion
 	}
